When the reservation file dialog is opened again for a reservation that already has a recorded file, it opens blank. No list entry is highlighted, the label saying which file will play is empty, and pressing OK without picking the same file again is refused with the "no file selected" message. The dialog should start from the file the reservation already holds, as long as that file still exists. It should also let OK keep that file unchanged. The open-file browser should start in the folder of the current file instead of wherever the system chooses.

Today the dialog fills its controls from shared RecordData values on load: the repeat count, the unlimited flag and the time gap. The file choice is never filled. The two fields _PlayingRecordFile_PureFilename and _PlayingRecordFile_PathFilename are only set by LbPlayback_Files_SelectionChanged or by Button_Click_2 after the open-file dialog returns true. Window_Loaded only calls Set_InitialValue_OfControl and Output_RecordFileList_ToListbox. So on a fresh instance, which the reservation window probably creates each time it opens this dialog, the fields are null and tbPlayback_Filename holds nothing.

The effect shows up in Button_Click_1. Its first check reads tbPlayback_Filename.Text and requires ".kbv" in it. If the user reopens the dialog only to change the repeat count and presses OK, the check fails and the user must find and pick the file again. This is already the reservation's file: the owning window's txtPlayback_File holds the full path, because Button_Click_1 wrote it there on the last confirm.

For that reason I take the previous choice from _Wnd_Reservation.txtPlayback_File.Text. I do not use the shared Curr_State value. The text box belongs to this reservation and is exactly what confirm writes, so reading it back gives a clean round trip. The Curr_State value is shared playback state that is probably also touched elsewhere, so it may not describe this reservation.

The restore runs as a new step at the end of Window_Loaded, after the list has been filled, because it needs the list items. It has two cases. If the path's folder is the configured record folder and the list contains the bare name, I set lbPlayback_Files.SelectedItem to that name and scroll it into view. Setting the selection raises the selection handler, which is probably wired in the XAML since its name follows the designer pattern. That handler then fills both fields and the label exactly as a click would, so I do not duplicate that logic. If the file lies elsewhere, the user picked it through the open-file dialog, so I set the two fields and the label directly, the same way Button_Click_2 does. The full path is kept as it stands and not rebuilt from the record folder.

I compare folders with GetFullPath, a trimmed trailing backslash and an ordinal case-insensitive comparison. Without this, "C:\Rec\" and "c:\rec" would count as different and the list row would not light up. The fallback would still work, but the user would see no highlight for a file that is right there in the list. The list contains only names, and Items.Contains compares the strings that Output_RecordFileList_ToListbox added.

For edge cases: an empty text box means nothing was chosen yet, and the dialog stays empty as it does today. A path whose file has since been deleted or moved fails File.Exists, and I leave the dialog empty instead of showing a label for a file that cannot play. File.Exists returns false instead of throwing on malformed text, so anything typed into the text box is safe. The Directory.Exists guard on the record folder comes before GetFullPath, so a missing folder never reaches the path comparison. Nothing here touches RecordData or Curr_State, so canceling the dialog writes nothing more than before.

The second part is the open-file dialog in Button_Click_2. It currently sets only Filter and FileName. When a file is already chosen, whether restored, picked from the list or picked before, I set InitialDirectory to that file's folder if the folder exists. If nothing is chosen the dialog behaves as before. FileName stays the fixed placeholder and the filter is untouched.

Two comments become false and need mending. The doc comment on _PlayingRecordFile_PathFilename says the field is set by either selection route. The comment above the label check in Button_Click_1 says the check passes once either selection route has run. Both gain the restore on load as a third source.

Here is an example with the record folder at C:\Rec and a reservation holding C:\Rec\a.kbv. Under the present lines, reopening shows no selection and an empty label. Pressing OK with the count at 3 shows "재생할 녹화 파일이 선택되지 않았습니다." and returns. Under the new lines the a.kbv row is selected and the label reads "a.kbv를 재생합니다.". OK passes all checks and writes C:\Rec\a.kbv back to Curr_State and the reservation text box, unchanged. Here is a second example with D:\Other\b.kbv. Now the list has no selection and the label is empty. Afterwards the label reads "b.kbv를 재생합니다.", the list stays unselected, OK keeps D:\Other\b.kbv, and the browse button opens in D:\Other.

A test should cover these points:
- Reopening with a path inside the record folder selects the matching list item and fills both fields.
- A path outside the folder fills the fields without a list selection.
- A differently cased folder still matches the list.
- An empty or missing file leaves the label empty, so OK still refuses.
- The browse dialog's InitialDirectory is set only when the current file's folder exists.

@@ -30,7 +30,7 @@
         string _PlayingRecordFile_PureFilename;
         /// <summary>
         /// Full path that confirmation publishes; set together with the bare name by either
-        /// selection route.
+        /// selection route, or on load from the file the owning reservation already holds.
         /// </summary>
         string _PlayingRecordFile_PathFilename;
         /// <summary>
@@ -49,13 +49,14 @@
         {
             Set_InitialValue_OfControl();
             Output_RecordFileList_ToListbox();
+            Restore_PreviousSelection();
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             // The check reads the label text, which holds the file name plus a suffix, so it
-            // passes once either selection route has run; matching is case-insensitive, so "A.KBV"
-            // passes.
+            // passes once either selection route or the restore on load has run; matching is
+            // case-insensitive, so "A.KBV" passes.
             if (this.tbPlayback_Filename.Text.ToLower().Contains(".kbv") == false)
             {
                 MessageBox.Show("재생할 녹화 파일이 선택되지 않았습니다.\r\n파일을 선택하세요.", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -127,6 +128,14 @@
                 Filter = "워크캠 파일(*.KBV)|*.KBV",
                 FileName = "워크캠 파일"
             };
+
+            // With a file already chosen, the dialog opens in that file's folder.
+            if (string.IsNullOrEmpty(_PlayingRecordFile_PathFilename) == false)
+            {
+                string curr_folder = System.IO.Path.GetDirectoryName(_PlayingRecordFile_PathFilename);
+                if (Directory.Exists(curr_folder))
+                    fileDialog.InitialDirectory = curr_folder;
+            }
 
             // ShowDialog returns a nullable bool that is true only when the user confirmed a file;
             // on cancel the earlier selection is kept.
@@ -197,6 +206,40 @@
             }
         }
 
+        /// <summary>
+        /// Carries the file already set in the owning reservation window into this dialog, so
+        /// reopening it shows the current choice and confirming keeps it without picking again.
+        /// </summary>
+        void Restore_PreviousSelection()
+        {
+            string prev_pathfilename = _Wnd_Reservation.txtPlayback_File.Text;
+
+            // Nothing chosen yet, or the file has since been moved or deleted: start empty.
+            if (string.IsNullOrEmpty(prev_pathfilename)) return;
+            if (File.Exists(prev_pathfilename) == false) return;
+
+            string prev_purefilename = System.IO.Path.GetFileName(prev_pathfilename);
+            string prev_folder = System.IO.Path.GetDirectoryName(prev_pathfilename);
+
+            // A file from the record folder is selected in the list, which fills the fields and
+            // the label through the selection handler.
+            if (Directory.Exists(Program_Settings.SavingRecord_Path)
+                && string.Equals(System.IO.Path.GetFullPath(prev_folder).TrimEnd('\\'),
+                                 System.IO.Path.GetFullPath(Program_Settings.SavingRecord_Path).TrimEnd('\\'),
+                                 StringComparison.OrdinalIgnoreCase)
+                && this.lbPlayback_Files.Items.Contains(prev_purefilename))
+            {
+                this.lbPlayback_Files.SelectedItem = prev_purefilename;
+                this.lbPlayback_Files.ScrollIntoView(prev_purefilename);
+                return;
+            }
+
+            // A file picked elsewhere through the open-file dialog keeps its full path as is.
+            _PlayingRecordFile_PathFilename = prev_pathfilename;
+            _PlayingRecordFile_PureFilename = prev_purefilename;
+            tbPlayback_Filename.Text = _PlayingRecordFile_PureFilename + "를 재생합니다.";
+        }
+
 
         public bool Is_Number(string checking_string)
         {
